When Execute talks to the terminal, how long it waits for an answer is fixed. It waits about 60 seconds, checks the listener once a second, and then gives up with error "99". Some terminals and operators need longer, for example a slow PIN entry before the first timer update arrives. Other integrations want a finished transaction noticed sooner than a full second. COM callers should be able to set both the wait and the check interval on the Send2Pos object before calling Execute. Callers that set nothing must see exactly today's behaviour, and invalid values should be refused.

Today Execute starts the transaction and, when `posModule.start` returns 0, enters a polling loop. The countdown is a plain `int extendTo = 60`. Each pass sleeps `Thread.Sleep(1000)` and decrements the counter. When it reaches zero or below, the loop takes the listener's unfinished Odgovor and stamps it with "99" and "POS nije odgovorio na vreme". The 60 and the 1000 both appear as literals, and the comments tie them together: the countdown is "in seconds" only because every pass sleeps one second. Nothing outside the method can influence either number. Execute's nine-argument signature is what COM callers use, so a caller cannot ask for a longer or shorter wait.

That matters for two reasons. The first is the initial wait before any timer update. If a terminal is slow to send its first `onTimerUpdate`, 60 seconds may run out while the cardholder is still at the terminal. The caller then gets "99" for a transaction that may still complete on the device. The second is latency. A finished transaction is only noticed on the next pass, so up to a second is lost on every call. A cash register doing many small transactions may prefer to check more often.

I don't want to change Execute's parameter list. The example program creates `new SollaRen.Send2Pos()`, and COM clients bind to the existing method through the AutoDual class interface. Adding parameters would break every existing caller. Adding an overload runs into COM's poor handling of overloads. Settable properties on the Send2Pos instance fit the object better. AutoDual exposes public properties to COM clients, so a script can set `pos.ResponseTimeout = 120` before calling Execute. Because they are instance fields, the settings last across calls on the same object. Execute only replaces `odgovor` at the start of a call, not these fields.

I'll add two properties. `ResponseTimeout` is in seconds and defaults to 60. `PollInterval` is in milliseconds and defaults to 1000. The defaults are named public constants, `DefaultResponseTimeout` and `DefaultPollInterval`, so the numbers are written once and the doc comments can refer to them. Public constants are not part of the COM surface, but .NET callers can read them.

The loop can no longer count passes once the sleep length varies. A counter of 60 with a 250 ms sleep would time out after 15 seconds. I'll switch the countdown to milliseconds. `remainingMs` starts at `responseTimeout * 1000L`, and each pass subtracts the interval it actually slept. A timer update still replaces the remaining countdown rather than adding to it, now as `listner.getExtendTo() * 1000L`. The `1000L` keeps the multiplication in long arithmetic, so a large timeout value from the property or from the terminal cannot overflow an int. I'll read `pollInterval` into a local once before the loop, so one call always uses one interval.

An alternative is a wall-clock deadline using DateTime. That would subtly change what a timer update means and how time spent inside the listener checks counts. The current design counts sleeps, and keeping that model keeps the existing semantics easy to check against the old comments. The only change is the unit.

With the defaults, the numbers match exactly. `remainingMs` starts at 60000 and each pass subtracts 1000. The check `remainingMs <= 0` becomes true after the 60th sleep, which is the same pass on which `extendTo <= 0` became true before. A timer update of 30 received with 10 seconds left used to set `extendTo` to 30, which meant 30 more sleeps. Now it sets `remainingMs` to 30000, which also means 30 more sleeps of 1000 ms. An update of 0 used to set `extendTo` to 0, then sleep once, go to -1 and time out. Now `remainingMs` becomes 0, sleeps once, goes to -1000 and times out the same way. The timeout message and the "99" code stay the same.

With new values the behaviour changes as intended. Take `ResponseTimeout = 60` and `PollInterval = 250`. The loop makes 240 passes of 250 ms before giving up, so the total wait is still about a minute. A transaction that finishes after 2.1 seconds is noticed at the 2.25 second check, not at 3 seconds. Take `ResponseTimeout = 120` with the default interval. The caller gets 120 one-second passes before the first timer update, where today it gets 60.

Both setters validate. A `ResponseTimeout` below 1 would make Execute time out after a single sleep, whatever the terminal does. That is never useful, so the setter throws ArgumentOutOfRangeException. For `PollInterval` I'll accept 10 to 1000 ms. Below 10 the loop would spin pointlessly. Above 1000 a timer update, which is given in seconds, could be overshot by more than a second per pass. Capping at a second keeps the listener checked at least as often as today. The messages follow the file's existing Serbian wording for user-facing text. A COM client that sets an invalid value gets an error HRESULT at the moment of setting, not a surprising timeout later. The setter is the right place for this, because Execute itself never throws and folds everything into Odgovor.

Several comments become false and need fixing. The header says Execute "polls once a second" against a countdown. The loop comment says the countdown is in seconds because each pass sleeps one second, and that the wait is about 60 seconds. The timer-update comment says an update of 30 "gives 30 more polls", which is no longer true when the interval is not a second. It now says 30 more seconds of polling. The Execute summary should mention that the "99" timeout depends on these two properties. The comment about the countdown reaching zero before onComplete fires stays true as written.

Nothing else changes. `createRequest`, the connector setup, the branch for a non-zero start result and the catch block are untouched. The listener's onTimerUpdate still records seconds through `getExtendTo`, and the conversion to milliseconds happens only in Execute. Odgovor gains no fields, so the COM result record a caller reads is the same shape. The CardTerm code has its own unrelated `Send2Pos` methods on other types and is not involved.

A test should first pin down that a new Send2Pos reports `ResponseTimeout` 60 and `PollInterval` 1000. It should check that setting 0 or a negative timeout throws, that poll intervals of 9 and 1001 throw, and that 10 and 1000 are accepted. It should also check that a rejected set leaves the previous value in place. For the loop, a start that returns 0 with a listener that never completes should take about `ResponseTimeout` seconds, whatever `PollInterval` is. A simulated timer update should replace the remaining wait rather than add to it. Those loop checks probably need a fake PosModuleCs, which the library may or may not allow, so that part still has to be checked.

One edge case is values that persist between calls. A caller that raises the timeout for one long operation and forgets to lower it gets the longer wait on later calls. That is the normal meaning of a property on a long-lived COM object, and it is what the doc comments say.

@@ -3,8 +3,10 @@
  * SollaRen.Pos. Execute turns its arguments into a serial or network connection config, builds a
  * request in createRequest, encodes it to a TLV container and starts it on a PosModuleCs with a
  * TransactionResponseListner. The listener's ResponseCallbackCs overrides set flags and fill an
- * Odgovor, which Execute polls once a second until the transaction finishes or a countdown runs
- * out. The Odgovor returned carries the error code, message, receipt and the decoded amount,
+ * Odgovor, which Execute polls every PollInterval milliseconds (one second by default) until the
+ * transaction finishes or a countdown of ResponseTimeout seconds (60 by default) runs out. Both
+ * can be set on the object before Execute. The Odgovor returned carries the error code, message,
+ * receipt and the decoded amount,
  * reference and status as strings.
  */
 using System;
@@ -25,13 +27,67 @@
         /// </summary>
         private Odgovor odgovor = new Odgovor();
 
+        /// <summary>
+        /// Seconds Execute waits for the terminal when ResponseTimeout is not set.
+        /// </summary>
+        public const int DefaultResponseTimeout = 60;
+
+        /// <summary>
+        /// Milliseconds Execute sleeps between two checks of the listener when PollInterval is
+        /// not set.
+        /// </summary>
+        public const int DefaultPollInterval = 1000;
+
+        private int responseTimeout = DefaultResponseTimeout;
+        private int pollInterval = DefaultPollInterval;
+
+        /// <summary>
+        /// Seconds Execute waits for the terminal before it gives up with error "99". A timer
+        /// update from the terminal still replaces the remaining wait. Values below 1 are
+        /// rejected and the previous value is kept.
+        /// </summary>
+        public int ResponseTimeout
+        {
+            get { return responseTimeout; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("ResponseTimeout", value,
+                        "Vreme cekanja na POS mora biti najmanje 1 sekunda");
+                }
+                responseTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds Execute sleeps between two checks of the listener. Shorter intervals
+        /// return a finished transaction sooner. Values outside 10 to 1000 are rejected and the
+        /// previous value is kept, so the listener is still checked at least once a second.
+        /// </summary>
+        public int PollInterval
+        {
+            get { return pollInterval; }
+            set
+            {
+                if (value < 10 || value > 1000)
+                {
+                    throw new ArgumentOutOfRangeException("PollInterval", value,
+                        "Interval provere POS-a mora biti od 10 do 1000 ms");
+                }
+                pollInterval = value;
+            }
+        }
+
         public Send2Pos()
         {
         }
         /// <summary>
         /// Runs one terminal command synchronously and always returns an Odgovor rather than
         /// throwing. An ErrNumber of "99" means an exception or a timeout; other values come from
-        /// the start result code, the listener callbacks or the terminal's own response.
+        /// the start result code, the listener callbacks or the terminal's own response. The
+        /// timeout follows ResponseTimeout and timer updates, checked every PollInterval
+        /// milliseconds.
         /// </summary>
         public Odgovor Execute(int uuid, string ipadress, int port, int komanda, long iznos, long dodiznos, uint valuta, string crid1, int speed)
         {
@@ -66,18 +122,21 @@
                 int resCode = posModule.start(container, listner);
                 if (resCode == 0)
                 {
-                    // The countdown is in seconds, because each loop pass sleeps one second.
-                    // Without timer updates the wait is about 60 seconds.
-                    int extendTo = 60;
+                    // The countdown is in milliseconds and each loop pass subtracts the poll
+                    // interval it slept. Without timer updates the wait is about ResponseTimeout
+                    // seconds, 60 by default. The interval is read once so the whole call uses
+                    // the same value.
+                    int interval = pollInterval;
+                    long remainingMs = responseTimeout * 1000L;
                     while (true)
                     {
                         if (listner.isRequest())
                         {
                             // A timer update replaces the remaining countdown rather than adding
                             // to it. For example, an update of 30 received with 10 seconds left
-                            // gives 30 more polls. Resetting the flag makes each update apply only
-                            // once.
-                            extendTo = listner.getExtendTo();
+                            // gives 30 more seconds of polling. Resetting the flag makes each
+                            // update apply only once.
+                            remainingMs = listner.getExtendTo() * 1000L;
                             listner.resetRequestReceived();
                         }
                         if (listner.isTxnDone())
@@ -87,11 +146,11 @@
                             odgovor = listner.GetOdgovor();
                             break;
                         }
-                        System.Threading.Thread.Sleep(1000);
+                        System.Threading.Thread.Sleep(interval);
                         // If the countdown reaches zero before onComplete fires, the listener's
                         // unfinished result is returned as error "99".
-                        extendTo--;
-                        if (extendTo <= 0)
+                        remainingMs -= interval;
+                        if (remainingMs <= 0)
                         {
                             odgovor = listner.GetOdgovor();
                             odgovor.ErrNumber = "99";
